The history tests can only say yes to the dialogs of the data tab. Every message box is closed with OK, and an export dialog that is filled in is always confirmed, so no test can check what happens when a user declines a question or backs out of an export. A test should be able to choose how the coming message boxes are answered, leave a filled-in export dialog without confirming it, and read afterwards how each of these dialogs was closed. Tests that ask for nothing special should keep getting OK, and answers left unused should not outlast the dialog watching.

The dialog watcher is a timer tick on the UI thread. For each open form with a msgbox_text field that is on screen, it stores the text in _messages and sets DialogResult.OK. For the export dialog it runs _export_choice, and the only choice ever built ends by pressing btnOk. Both paths are fixed to agreement, so the refusing half of the page's behaviour is out of reach for a test.

The need is visible in the constant itself. If the program asks whether to go on and takes a different path on No, that path cannot run here, because the assignment f.DialogResult = DialogResult.OK depends on nothing a test can influence. The same holds for export: a test can prove that a confirmed export writes a file, but not that an abandoned one writes none.

For message boxes I want a short queue of answers. The tick takes the next one if there is one and falls back to OK otherwise. HistoryDataTests starts the watcher and polls messages() for the next text without saying anything about answers, so the fallback has to be exactly today's OK, and messages() has to keep returning plain texts.

I considered a single setting for the answer to all boxes, but it fits badly. A refused question is often followed by a plain notice, and a lasting No would be given to that notice too. A test would then have to reset the setting between two boxes, racing a timer that ticks every 100 ms. A queue states the whole sequence up front and runs out on its own.

Take two boxes with the texts A and B, and a test that wants No and then the usual answer. Under the present lines both are closed with OK and messages() gains A and B, with nothing to tell how they were closed. Under the new lines, after answer_messages(DialogResult.No), A is closed with No and B with OK; messages() still gains A and B, and message_results() gains "No" and "OK".

Calling answer_messages again replaces what is still waiting rather than adding to it. Each test then states its own expectation without inheriting a leftover, and a call with no arguments simply goes back to OK. I refuse DialogResult.None outright, because assigning it does not close a modal form: the box would stay up and the tick would record its text again and again.

The text and its answer go into their lists under the same lock on _messages. A test that polls until messages() has grown can therefore read message_results() at the same index straight away. Adding them in two separate steps would open a small window in which the text is there and the answer is not.

For the export dialog, the filling-in is worth sharing. Cancelling an untouched dialog proves little; the useful case is a user who has picked a range and a file and then leaves. So the part that sets the radio button, the two pickers and selectedSaveFilePath serves both methods, and only the last step differs: history_export presses btnOk, history_export_cancel closes the window. history_export keeps its signature and its final action.

I leave through Close() rather than by finding a cancel button, since I would have to guess that button's name. On a modal form Close() is what the window's cross does, and it results in Cancel. The dialog is probably opened modally, given that it is confirmed with an OK button, but that should be checked against the form that opens it.

As an example, take what = "all" and the file out.xlsx. Today the only possible ending is that btnOk is pressed with rbAll checked and that path set. With history_export_cancel the same controls are filled in, the dialog then closes, and export_results() gains "Cancel". With history_export it gains whatever result btnOk gives, which is "OK" if the button behaves in the ordinary way.

That record matters because a cancel test asserts an absence. If Export is disabled, PerformClick does nothing, no file appears, and the test passes without a dialog ever opening. Reading export_results() closes that gap. I take the result when the form is closed rather than right after the choice runs, because a dialog may reject its input and stay open. The handler detaches itself, so a form instance used twice is not counted twice.

One ordering detail in the tick has to change with this. At present _export_choice is cleared only after it has run. If closing the dialog brings up a question of its own, that box runs a nested message loop, the timer ticks again, the export dialog is still on screen, and the same choice would run a second time. Taking the choice into a local and clearing the field first makes it run once. A choice that throws is consequently not tried again on the next tick, which I think is the better outcome.

Stopping the watcher should also drop what has not been used. Currently stop_watching_dialogs disposes the timer and leaves _export_choice alone, so a choice armed for a dialog that never opened would wait for the next watch. With queued answers the same leak would let one test's No reach another test's box. Clearing both happens on the UI thread, where the tick runs, so it cannot interleave with a tick. The texts and results gathered so far stay, as messages() is meant to cover everything closed so far.

A test should pin down three things: that a filled-in and abandoned export adds "Cancel" to export_results() and leaves no file at the path; that a confirmed export still writes its file; and that after one queued No, the first box reports "No" and the following one "OK". The caller has to pick an answer the box really offers, because the watcher assigns the result directly and does not look for a matching button.

@@ -16,6 +16,11 @@
         private readonly List<string> _messages = new List<string>();
         private Timer _dialogs;
         private Action<historyDataExportSelection> _export_choice;
+        // the answers waiting for the next message boxes, and how the message boxes and the export
+        // dialogs were closed; like the texts, they are used under the lock of _messages
+        private readonly Queue<DialogResult> _next_answers = new Queue<DialogResult>();
+        private readonly List<string> _message_results = new List<string>();
+        private readonly List<string> _export_results = new List<string>();
         private System.IO.StringWriter _trace;
 
         private DataUploadForm history_form()
@@ -28,8 +33,9 @@
             return (T)typeof(DataUploadForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(history_form());
         }
 
-        // from now on every message box is closed with OK and its text kept, and the export dialog is
-        // answered with the choice of history_export
+        // from now on every message box is closed with the next answer of answer_messages, or with OK
+        // when none is waiting, and its text and answer are kept; the export dialog is answered with the
+        // choice of history_export or history_export_cancel
         public void watch_dialogs()
         {
             ui(() =>
@@ -44,15 +50,24 @@
                         var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text != null && f.Visible)
                         {
+                            var answer = DialogResult.OK;
                             lock (_messages)
+                            {
+                                if (_next_answers.Count > 0)
+                                    answer = _next_answers.Dequeue();
                                 _messages.Add((string)text.GetValue(f));
-                            f.DialogResult = DialogResult.OK;
+                                _message_results.Add(answer.ToString());
+                            }
+                            f.DialogResult = answer;
                         }
                         var export = f as historyDataExportSelection;
                         if (export != null && export.Visible && _export_choice != null)
                         {
-                            _export_choice(export);
+                            // cleared first: a message box opened by the choice lets this timer tick again
+                            var choice = _export_choice;
                             _export_choice = null;
+                            export.FormClosed += export_closed;
+                            choice(export);
                         }
                     }
                 };
@@ -61,13 +76,31 @@
             });
         }
 
-        // stops the watcher, so that the other pages' tests answer their own dialogs
+        // the next message boxes are closed with these answers, one a box in this order; they replace
+        // the answers still waiting, and the boxes after them are closed with OK again
+        public void answer_messages(params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None would leave the message box open", nameof(answers));
+            lock (_messages)
+            {
+                _next_answers.Clear();
+                foreach (var answer in answers)
+                    _next_answers.Enqueue(answer);
+            }
+        }
+
+        // stops the watcher and drops the answers not yet given, so that the other pages' tests answer
+        // their own dialogs
         public void stop_watching_dialogs()
         {
             ui(() =>
             {
                 _dialogs?.Dispose();
                 _dialogs = null;
+                _export_choice = null;
+                lock (_messages)
+                    _next_answers.Clear();
                 return 0;
             });
         }
@@ -77,6 +110,29 @@
         {
             lock (_messages)
                 return _messages.ToArray();
+        }
+
+        // the answers those message boxes were closed with (OK, No, Cancel...), in the order of messages()
+        public string[] message_results()
+        {
+            lock (_messages)
+                return _message_results.ToArray();
+        }
+
+        private void export_closed(object sender, FormClosedEventArgs e)
+        {
+            var export = (Form)sender;
+            export.FormClosed -= export_closed;
+            lock (_messages)
+                _export_results.Add(export.DialogResult.ToString());
+        }
+
+        // the results of the export dialogs answered and closed so far; none is added when Export
+        // opened no dialog
+        public string[] export_results()
+        {
+            lock (_messages)
+                return _export_results.ToArray();
         }
 
         // the page label, whether Prev, Next and Export are enabled, and whether the page read has ended
@@ -115,6 +171,20 @@
         // presses Export and answers its dialog: what (all, allReadedPages, timeSelection), the time
         // range and the .xlsx file
         public void history_export(string what, DateTime min, DateTime max, string file)
+        {
+            answer_export(what, min, max, file, dlg =>
+                ((Button)typeof(historyDataExportSelection).GetField("btnOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).PerformClick());
+        }
+
+        // presses Export and fills in its dialog as history_export does, but then closes the dialog's
+        // window instead of confirming it
+        public void history_export_cancel(string what, DateTime min, DateTime max, string file)
+        {
+            answer_export(what, min, max, file, dlg => dlg.Close());
+        }
+
+        // presses Export, fills in its dialog and ends it with leave
+        private void answer_export(string what, DateTime min, DateTime max, string file, Action<historyDataExportSelection> leave)
         {
             _export_choice = dlg =>
             {
@@ -124,7 +194,7 @@
                 ((DateTimePicker)type.GetField("dtpMin", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Value = min;
                 ((DateTimePicker)type.GetField("dtpMax", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Value = max;
                 dlg.selectedSaveFilePath = file;
-                ((Button)type.GetField("btnOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).PerformClick();
+                leave(dlg);
             };
             history_click("btnExport");
         }
